ColumnNames can only be used by code that knows at compile time which column it wants. A report that holds the column name as text, whether from a setting or a parameter, has to build its own symbol, and a misspelt name then passes unnoticed until the column is read. Let such code ask the table for the shared symbol by its text, in upper or lower case, and be told plainly when the table has no such column. Existing fields must keep working unchanged.

The class is a flat list of readonly symbols, each built from upper-case text, and the only way in is to write the field name in C#. That suits calls such as FIELDGET(ColumnNames._ks), where the column is fixed. It does nothing for code that receives "vymera" as a string: there the caller has to construct a symbol itself, bypassing the table, and nothing says whether the text is one the reports know. The table has that knowledge but offers no way to ask for it.

I want one internal method that takes the text, hands back the shared symbol through an out parameter and returns whether it was found. A bool fits better than an exception, because an unknown column name arriving as text is an ordinary outcome the caller has to decide about. It also avoids a made-up symbol standing for "none", which could slip into a FIELDGET call. Upper and lower case are treated alike with an ordinal comparison, so the result does not depend on the machine's culture.

The obvious way to fill the lookup is a second list pairing every text with its field. I decide against it: each new column would then need two entries, and a forgotten one would look exactly like an unknown column. The comment above _datprep already states a rule that makes the second list unnecessary: each field name is the lower-case text behind an underscore. So I can go over the class's own static fields by reflection, keep those of type __Symbol, and use the name without its first character as the key. Only that leading underscore is dropped, so a text with an underscore of its own keeps it. The price is that the naming rule stops being just a convenience for spotting duplicates, and the comment has to say so.

Initialisation order is the trap. C# runs static field initialisers in the order they are written, so a lookup filled before _zvysok is set would store an unset value for it. It therefore has to stay below the last symbol, with a comment giving the reason. The lookup field is itself private and static, so the reflection call returns it too, but its type is a dictionary and the type check passes over it. The work happens once, when the class is initialised, and is a single pass over a short list.

Today the text "vymera" leads nowhere in this class; a caller must already know to write _vymera. With the lookup, "vymera" and "VYMERA" both return true and give the value held in _vymera. "VYMER" returns false, because only whole texts match, and for the same reason "zvysok" finds _zvysok and never _urokzvysok. Surrounding blanks are not removed, so "VS " is unknown until the caller trims it. A null text raises the dictionary's ArgumentNullException, which I leave alone since it is a programming mistake and not an unknown column.

No symbol field changes its name, type or text, so code that passes them to FIELDGET or GetLookupTable compiles and behaves as before. A test should look up _datprep and _zvysok, the first and last symbols, because the last is the one a misplaced lookup would lose. It should also cover mixed case, a near miss that returns false, and a walk over all symbol fields checking that each is found under its own name and equals the field's value.

@@ -1,5 +1,8 @@
 // Symbol table of the part Global (missing from the first commit): the column names of 007 TALMELOR's reports.
 // Each symbol is the name of the field or control it stands for.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using XSharp;
 
 #pragma warning disable 1591
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Fields are ordered by field name, and each name is the lower-case text with an underscore in
-    /// front, so a duplicate shows up next to its twin when a name is added.
+    /// front, so a duplicate shows up next to its twin when a name is added. TryGetSymbol takes the
+    /// text from the field name, so a field that breaks this rule cannot be found by its text.
     /// </summary>
     internal static readonly __Symbol _datprep = new __Symbol("DATPREP");
     internal static readonly __Symbol _datprev = new __Symbol("DATPREV");
@@ -55,4 +59,34 @@
     internal static readonly __Symbol _vs = new __Symbol("VS");
     internal static readonly __Symbol _vymera = new __Symbol("VYMERA");
     internal static readonly __Symbol _zvysok = new __Symbol("ZVYSOK");
+
+    /// <summary>
+    /// The symbols above by their text. Static fields are set in the order they are written, so
+    /// this one has to stay below every symbol.
+    /// </summary>
+    private static readonly Dictionary<string, __Symbol> ByText = CollectByText();
+
+    /// <summary>
+    /// Finds the shared symbol for a column name that is only known as text, for example "vymera".
+    /// Case is ignored, but the text must otherwise match as a whole. Returns false when no field
+    /// here stands for the text; the symbol is then not to be used.
+    /// </summary>
+    internal static bool TryGetSymbol(string text, out __Symbol symbol)
+    {
+        return ByText.TryGetValue(text, out symbol);
+    }
+
+    private static Dictionary<string, __Symbol> CollectByText()
+    {
+        var byText = new Dictionary<string, __Symbol>(StringComparer.OrdinalIgnoreCase);
+        foreach (FieldInfo field in typeof(ColumnNames).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+        {
+            if (field.FieldType == typeof(__Symbol))
+            {
+                // Only the leading underscore is dropped: _t_pocetkopii stands for T_POCETKOPII.
+                byText.Add(field.Name.Substring(1), (__Symbol)field.GetValue(null));
+            }
+        }
+        return byText;
+    }
 }
